The calendar tests check many navigation paths in one direction only. Paging is checked forward: PageUp clamps the day and wraps from December 2100. PageDown is only checked as the step back after that wrap. The remote channel keys are checked as channel up from the grid and channel down from the toolbar. A toolbar click is checked only for the today button. End is checked only for a common February. Arrow keys are checked only within one year. The fallback of the raw lookup is checked only for a year past the range. Each unchecked mirror path could break unnoticed. Please cover them too.

The tests drive a shown form through its private handlers. Each one starts with Show and compares the result with AssertShown. For several behaviours only one side is pinned.

RightFromLastDayAndLeftFromFirstDayChangeMonth steps from 31 January to 1 February 2026 and back, so no move crosses a year. A handler that computes the next month as month + 1 without carrying the year would pass this test. It would still fail on 31 December. I plan to extend the test with Show(2026, 12, 31): Right must give 1 January 2027, and Left must return to 31 December 2026. That is the same month-change rule applied at the year edge.

HomeAndEndSelectTheMonthsEnds uses February 2026, which has 28 days. A month length wired to 28 for February, or to 31 for every other month, would not show up. I plan to add End from 3 February 2028, which must give the 29th. I also plan End and Home in April 2026, which must give the 30th and then the 1st. The existing lines stay as they are, and the new steps follow the Home check.

The paging test ends with Key(Keys.PageDown) and AssertShown(2100, 12, 15). That PageDown only undoes a wrap the test has just made, and its day of 15 never needs clamping. So nothing checks that PageDown clamps to a shorter month. Nothing checks that it wraps from January 1901 when the form starts there. I plan a new test with these cases. 31 March 2026 pages back to 28 February. 30 March 2024 pages back to 29 February, the leap length, which keeps the clamp honest in both kinds of year. 15 January 2026 pages back to 15 December 2025, which crosses the year. 31 January 1901 pages back to 31 December 2100. PageUp from there returns to 31 January 1901. I chose the 31st for the wrap because it fits both months. A failure there can only come from the wrap, not from a clamp.

For the remote channel keys, the present test builds each WM_APPCOMMAND message inline. It uses Message.Create with the command shifted into the high word of lParam, then Call("WndProc", ...). The second case I want would repeat that construction three more times. So I plan a small private helper that takes the command code and sends the message. I will rewrite the existing test to use it as well. Its checks stay the same: 10 May to 10 June for command 51, and for command 52 from the toolbar, 1 May to 1 April with InToolbar false.

The helper sits next to TopPanelCorner's style of private helpers in this class. It keeps the comment that the command code travels in the high word of lParam, which the WM_APPCOMMAND constant's summary also states. I considered leaving the inline construction and copying it. That would bury the command code, the only part that differs, inside a long line each time.

The new channel test covers the missing sides. Channel down from the grid on 31 January 2026 must give 31 December 2025. Channel up from 31 January 2026 must clamp to 28 February, as PageUp does in the paging test. Channel up from the toolbar must page forward and return focus to the grid. I enter the toolbar with Show(2026, 5, 1) and Up, and assert InToolbar before sending the command. If Up ever stopped entering the toolbar, the later InToolbar false check would otherwise pass for the wrong reason. The expected date is 1 June 2026. That mirrors the existing toolbar case, which lands on 1 April from 1 May.

ClickOnToolbarButtonDoesWhatEnterDoes clicks only button 1. The Enter tests show what buttons 0 and 2 do: 0 opens the lookup and 2 closes the form. So I plan a test that clicks button 0 inside WithDialog<LookupForm>. It fills year 2030, month 4 and day 31, and confirms with the accept button. April has 30 days, so the expected date is 30 April 2030. That also checks that the lookup clamps for a 30-day month, not only for February.

The same test then clicks button 2 and expects form.IsDisposed. I put the close last because nothing can be asserted on a disposed form afterwards. I do not assert the toolbar focus after the lookup, since no present line fixes where focus goes after a click.

EmptyLookupFieldsAndBadYearsFallBack feeds raw numbers to Days.Fill42DayCellsWithFocus. Its last step is (2028, 13, 31), which gives 29 February 2028. The comment above the calls explains that year 2400 falls back to the shown year. A check that only rejected years above 2100 would pass this test. I plan to add (1900, 5, 31) after that step. The shown year is then 2028, so the expected date is 31 May 2028. I also plan (2100, 12, 31), which must be taken as given: 31 December 2100. That pins the upper bound as inclusive.

Worked through under the new lines, the first call keeps year 2028 and month 5. Day 31 fits May, so there is no clamp, and the assertion isolates the year fallback. A bounds check written as year < 2100 would turn the second call into a fallback to 2028. Then it would fail with 31 December 2028 instead of 2100, which is exactly the slip this step guards against.

The file's opening comment says the expectations fix clamping, the wrap at 1901 and 2100, and the focus moves. All the new cases fall under those headings, so it stays true. The three new tests get names in the file's sentence style, and every comment states the calendar fact the numbers rest on, as the existing comments do.

No present assertion is removed or weakened. The only existing lines rewritten are the two inline message constructions, now sent through the helper with the same command codes. Their expectations are unchanged. All calls used already appear in the file: Show, Key, AssertShown, InToolbar, Call, ClickToolbar, WithDialog, SetField and Days.Fill42DayCellsWithFocus. The helper needs no new import, since Message and IntPtr already come from System.Windows.Forms and System.

@@ -39,6 +39,12 @@
 			AssertShown(2026, 2, 1);
 			Key(Keys.Left);
 			AssertShown(2026, 1, 31);
+			// The same moves cross the year at 31 December.
+			Show(2026, 12, 31);
+			Key(Keys.Right);
+			AssertShown(2027, 1, 1);
+			Key(Keys.Left);
+			AssertShown(2026, 12, 31);
 		}
 
 		[Fact]
@@ -49,6 +55,15 @@
 			AssertShown(2026, 2, 28);
 			Key(Keys.Home);
 			AssertShown(2026, 2, 1);
+			// A leap February ends on the 29th and a 30-day month on the 30th.
+			Show(2028, 2, 3);
+			Key(Keys.End);
+			AssertShown(2028, 2, 29);
+			Show(2026, 4, 17);
+			Key(Keys.End);
+			AssertShown(2026, 4, 30);
+			Key(Keys.Home);
+			AssertShown(2026, 4, 1);
 		}
 
 		[Fact]
@@ -84,21 +99,71 @@
 		}
 
 		[Fact]
+		public void PageDownClampsAndWrapsBackOnItsOwn()
+		{
+			// PageDown pages back: 31 March 2026 becomes 28 February, and 30 March 2024 becomes
+			// 29 February, the leap month's length.
+			Show(2026, 3, 31);
+			Key(Keys.PageDown);
+			AssertShown(2026, 2, 28);
+			Show(2024, 3, 30);
+			Key(Keys.PageDown);
+			AssertShown(2024, 2, 29);
+			// January pages back across the year.
+			Show(2026, 1, 15);
+			Key(Keys.PageDown);
+			AssertShown(2025, 12, 15);
+			// January 1901 wraps back to December 2100 without first paging forward; the 31st
+			// fits both months, so nothing is clamped.
+			Show(1901, 1, 31);
+			Key(Keys.PageDown);
+			AssertShown(2100, 12, 31);
+			Key(Keys.PageUp);
+			AssertShown(1901, 1, 31);
+		}
+
+		[Fact]
 		public void RemoteChannelKeysPageFromGridAndToolbar()
 		{
 			Show(2026, 5, 10);
 			// Command 51, channel up, is expected to page forward a month like PageUp.
-			Message up = Message.Create(form.Handle, WM_APPCOMMAND, IntPtr.Zero, (IntPtr)(51 << 16));
-			Call("WndProc", up);
+			AppCommand(51);
 			AssertShown(2026, 6, 10);
 			Show(2026, 5, 1);
 			Key(Keys.Up);
 			// From the toolbar, channel down (52) is expected to page back a month and return
 			// focus to the grid.
-			Message down = Message.Create(form.Handle, WM_APPCOMMAND, IntPtr.Zero, (IntPtr)(52 << 16));
-			Call("WndProc", down);
+			AppCommand(52);
 			Assert.False(InToolbar);
 			AssertShown(2026, 4, 1);
+		}
+
+		[Fact]
+		public void RemoteChannelKeysClampAndWorkTheOtherWay()
+		{
+			// Channel down from the grid pages back across the year like PageDown.
+			Show(2026, 1, 31);
+			AppCommand(52);
+			AssertShown(2025, 12, 31);
+			// Channel up clamps the day to the shorter month as PageUp does.
+			Show(2026, 1, 31);
+			AppCommand(51);
+			AssertShown(2026, 2, 28);
+			// From the toolbar, channel up pages forward and returns focus to the grid, again on
+			// the month's first day.
+			Show(2026, 5, 1);
+			Key(Keys.Up);
+			Assert.True(InToolbar);
+			AppCommand(51);
+			Assert.False(InToolbar);
+			AssertShown(2026, 6, 1);
+		}
+
+		private void AppCommand(int command)
+		{
+			// The command code travels in the high word of lParam.
+			Message message = Message.Create(form.Handle, WM_APPCOMMAND, IntPtr.Zero, (IntPtr)(command << 16));
+			Call("WndProc", message);
 		}
 
 		[Fact]
@@ -150,6 +215,25 @@
 			ClickToolbar(1);
 			DateTime today = DateTime.Today;
 			AssertShown(today.Year, today.Month, today.Day);
+		}
+
+		[Fact]
+		public void ClickOnLookupAndCloseButtonsDoesWhatEnterDoes()
+		{
+			// Button 0 opens the lookup as Enter on it does; April has 30 days, so the confirmed
+			// 31st is expected to clamp to the 30th.
+			Show(2026, 12, 14);
+			WithDialog<LookupForm>(() => ClickToolbar(0), dialog =>
+			{
+				SetField(dialog, "txtYear", "2030");
+				SetField(dialog, "txtMonth", "4");
+				SetField(dialog, "txtDay", "31");
+				((IButtonControl)dialog.AcceptButton).PerformClick();
+			});
+			AssertShown(2030, 4, 30);
+			// Button 2 closes the form.
+			ClickToolbar(2);
+			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
@@ -250,6 +334,12 @@
 			AssertShown(2026, 2, 28);
 			Days.Fill42DayCellsWithFocus(2028, 13, 31);
 			AssertShown(2028, 2, 29);
+			// Year 1900 lies before the range and falls back to the shown year 2028, while 2100,
+			// the range's last year, is taken as given.
+			Days.Fill42DayCellsWithFocus(1900, 5, 31);
+			AssertShown(2028, 5, 31);
+			Days.Fill42DayCellsWithFocus(2100, 12, 31);
+			AssertShown(2100, 12, 31);
 		}
 	}
 }
